The cast and attack effect previews are meant to open with the same saturation index, but that starting value is written separately for each, and one comment merely refers to the other. Keep it in one place so the two cannot drift apart, with unchanged starting values.

The cast state and the attack state each carry a hue field without an initializer and a saturation-index field initialized to the literal 1f. The cast comment spells out the defaults, and the attack comment says it uses the same defaults as the cast preview and then repeats the numbers. So the rule that both effect previews start alike exists only in prose. Nothing in the code ties `_castPreviewHsIndex` to `_attackPreviewHsIndex`.

I want one named constant, `InitialEffectPreviewHsIndex`, that both initializers read, with a single comment covering both tabs. Initializing the attack field from the cast field is not an option, because a C# instance field initializer cannot refer to another instance field. Bundling hue, index and the selected ids into a shared state type would remove more repetition, but the other parts of this class probably use these private fields by name, so that would spread well beyond a small cleanup. The constant leaves every field name and type as it is. I leave the hue fields without an initializer, since the float default of 0 is already what they need, and the shared comment says so.

For a new widget, the present lines give cast hue 0 with index 1 and attack hue 0 with index 1, and the new lines give exactly the same four values. The difference shows when someone tunes the default. If the cast literal becomes 0.8f today, cast starts at 0.8 while attack stays at 1, and the attack comment becomes false. With the constant set to 0.8f, both start at 0.8 and the comment stays true.

`OfficialMallPanel` creates the widget with a plain constructor call, and that keeps working because the constant is private and no signature changes. A test should pin that a newly created widget starts both effect previews at hue 0 and index 1. It still has to be checked whether any reset logic writes its own literal 1. If so, it could use the constant later, but the starting values do not depend on that.

@@ -89,21 +89,21 @@
     private string _selectedSetId = string.Empty;
     private string _selectedSkillId = string.Empty;
 
+    /// <summary>
+    /// Saturation index that both the cast and the attack preview start with. Their hue fields have
+    /// no initializer and so start at 0.
+    /// </summary>
+    private const float InitialEffectPreviewHsIndex = 1f;
+
     private string _selectedCastBaseSid = string.Empty;
     private string _selectedCastSid = string.Empty;
     private float _castPreviewHue;
-    /// <summary>
-    /// The cast preview starts with hue 0 and a saturation index of 1.
-    /// </summary>
-    private float _castPreviewHsIndex = 1f;
+    private float _castPreviewHsIndex = InitialEffectPreviewHsIndex;
 
     private string _selectedAttackBaseSid = string.Empty;
     private string _selectedAttackSid = string.Empty;
     private float _attackPreviewHue;
-    /// <summary>
-    /// The attack preview uses the same defaults as the cast preview: hue 0 and saturation index 1.
-    /// </summary>
-    private float _attackPreviewHsIndex = 1f;
+    private float _attackPreviewHsIndex = InitialEffectPreviewHsIndex;
 
     private int _requestVersion;
     private bool _equipBusy;
